When the OLT stops advancing its heartbeat but still answers, a successful exchange returns the same number and nothing tells the caller that the OLT is stuck. Failed exchanges leave no trace on the object either.

The heartbeat object should report how many consecutive exchanges passed without the OLT counter moving, and whether that has reached an adjustable limit, three by default, with zero switching the verdict off. Both should raise change notifications. Switching connection starts the count over, and clones carry count and limit along. Packed bytes, equality and send results must stay unchanged.

A heartbeat exists to answer one question: is the other side still alive? Today this class exchanges the two counters and stores what comes back, but leaves that question to whoever calls it. On success TrySend assigns the response's HostHeartbeat and OltHeartbeat to its own properties and returns the result. Nothing in that path, apart from the setter's silent early return on equal values, looks at whether the OLT's number is any different from the one already held.

The awkward part is that a stuck OLT is the quiet case. The comment inside the success branch explains that the setters skip equal values, so only counters the response actually changed raise PropertyChanged. That suits ordinary display binding, but a subscriber waiting for trouble gets no event for an OLT counter that stands still. The absence of a notification is the symptom, and an observer cannot easily bind to an absence.

Take an object with OltHeartbeat at 41 and a connection that works. Three exchanges in a row succeed and each response carries 41. Under the present lines OltHeartbeat is 41 before and after every one, IsSuccess is true each time, and no OltHeartbeat notification is raised. Under the new lines MissedOltHeartbeats goes 1, 2, 3, each step raising its own notification, and on the third IsOltStalled turns true and is announced too.

If the fourth response then carries 42, the present lines simply store 42. The new lines store 42 as well, then drop the count from 3 to 0 and announce that IsOltStalled is false again. The counters are assigned before the count is touched, so a handler reacting to the recovery reads the new OltHeartbeat and not the old one. The comparison has to happen earlier, though, because after the assignment the held value and the response's value are the same.

The test for progress is inequality, not greater-than. These are uint counters, so a counter that runs past its maximum comes back as a small number, and an OLT that restarts probably begins again from a low value. Going from 4294967295 to 0 is a sign of life, and a greater-than test would call it a miss. All that matters here is that the number moved, so I deliberately do not judge how far or in which direction.

A failed exchange has to count as a miss too. When IsSuccess is false the counters are left alone, so from this side the OLT has shown no progress. If only successful but unchanged responses counted, a link that alternates between failing and returning a frozen number would reach the limit at half speed, and a dead link would never reach it. The response is read only once IsSuccess has been found true, as the existing branch does.

Send goes through TrySend and then throws for an error result, so it gets the same bookkeeping with no code of its own. The count is updated before TrySend returns, which means a caller that catches the exception from Send still finds the miss recorded. If the underlying request itself throws instead of returning a result, the count does not move; that is not a completed exchange, and the exception travels exactly as it does now.

I considered leaving this to callers, who could compare OltHeartbeat around each call. That works for whoever makes the call, but a view bound to the object does not make the call and would need the verdict handed to it. A second alternative is raising PropertyChanged for OltHeartbeat even when it is equal, but that changes what existing subscribers receive and still leaves each of them to do the counting.

A single miss is weak evidence. A fresh object holds 0, and if the OLT also answers 0 the first time, that is one miss without anything being wrong. An exchange that runs faster than the OLT ticks gives the same effect. Hence a limit, with three as a modest default, and settable because the right number depends on how often the caller exchanges heartbeats. Zero turns the verdict off while the count keeps running, so a caller can apply its own rule.

IsOltStalled is computed from the count and the limit, so it can change through either. With two misses recorded, lowering the limit from 3 to 2 must make it true and announce it, just as a third miss would. Both paths therefore remember the verdict beforehand and compare afterwards, through one small helper. An observer is told about IsOltStalled only when it really flips, which matches how the counters already behave.

The count describes one connection, so ReInitializeOltConnection sets it back to zero. Misses collected on a broken link should not condemn its replacement after a single slow answer. I reset even when the same connection is passed in, because the method's name says a fresh start. The cost is that a caller who re-initialises before every exchange never gets past one miss; that usage seems unlikely but is worth checking. The constructor goes through this method, where the reset finds zero already and does nothing.

Clone shares the connection with its source, so the copy is in the same situation as the original and takes both limit and count. Dropping them would make a copy of a stalled object claim to be healthy. The header comment says Pack, Unpack and Equals cover the two counters only, and I keep it that way: the packed form is shared with whatever reads it, and the count is a local observation. The comment gets extended so it states this for the new values as well.

The count is exposed without any setter, since only an exchange, a new connection or a clone should move it. The one thing existing subscribers can notice is extra PropertyChanged events under new property names. Handlers that check the name are unaffected; one that reacts to every event would run a little more often, including on exchanges that are silent now. I accept that, because those exchanges are precisely the ones that need to be heard.

Tests should pin the 41, 41, 41, 42 sequence with both values and the order of notifications, a failed result adding one miss while the counters stay put, and a wrap to 0 counting as progress. They should also cover a limit of zero never reporting a stall, a limit change flipping the verdict at two misses, a reset through ReInitializeOltConnection, and a clone of a stalled object being stalled. Finally, two objects with equal counters but different miss counts must still be equal and pack to the same bytes.

@@ -2,8 +2,10 @@
  * Keeps a host and an OLT heartbeat counter together with the OltCommunication they are exchanged
  * over. TrySend copies both counters into a new OltHeartbeatRequest, sends it on the stored
  * connection and, only when the result reports success, overwrites the counters with the
- * response's values. Send does the same and then calls ThrowErrorExceptions on the result. Pack,
- * Unpack and Equals cover the two counters only; the connection is never written or compared.
+ * response's values. Send does the same and then calls ThrowErrorExceptions on the result.
+ * Every exchange also records whether the OLT counter moved, so that a stalled OLT can be told
+ * from a live one. Pack, Unpack and Equals cover the two counters only; the connection, the
+ * missed heartbeat count and its limit are never written, read back or compared.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
         private OltCommunication olt;
         private uint hostHeartbeat;
         private uint oltHeartbeat;
+
+        /// <summary>
+        /// Value of MissedOltHeartbeatLimit until a caller sets another one.
+        /// </summary>
+        public const uint DefaultMissedOltHeartbeatLimit = 3;
+
+        private uint missedOltHeartbeats;
+        private uint missedOltHeartbeatLimit = DefaultMissedOltHeartbeatLimit;
 
         public OltHeartbeatUtil(OltCommunication olt)
         {
@@ -72,9 +82,76 @@
             }
         }
 
+        /// <summary>
+        /// Number of consecutive exchanges, failed ones included, in which the OLT counter did not
+        /// move. Goes back to 0 as soon as a response carries a different OLT counter.
+        /// </summary>
+        public uint MissedOltHeartbeats
+        {
+            get
+            {
+                return missedOltHeartbeats;
+            }
+        }
+
+        /// <summary>
+        /// Number of missed heartbeats at which IsOltStalled becomes true; 0 means never.
+        /// </summary>
+        public uint MissedOltHeartbeatLimit
+        {
+            get
+            {
+                return missedOltHeartbeatLimit;
+            }
+            set
+            {
+                if (value == MissedOltHeartbeatLimit)
+                {
+                    return;
+                }
+                bool wasStalled = IsOltStalled;
+                missedOltHeartbeatLimit = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("MissedOltHeartbeatLimit"));
+                NotifyIfStalledChanged(wasStalled);
+            }
+        }
+
+        public bool IsOltStalled
+        {
+            get
+            {
+                return missedOltHeartbeatLimit != 0 && missedOltHeartbeats >= missedOltHeartbeatLimit;
+            }
+        }
+
+        private void SetMissedOltHeartbeats(uint value)
+        {
+            if (value == MissedOltHeartbeats)
+            {
+                return;
+            }
+            bool wasStalled = IsOltStalled;
+            missedOltHeartbeats = value;
+            OnPropertyChanged(new PropertyChangedEventArgs("MissedOltHeartbeats"));
+            NotifyIfStalledChanged(wasStalled);
+        }
+
+        private void NotifyIfStalledChanged(bool wasStalled)
+        {
+            if (wasStalled != IsOltStalled)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("IsOltStalled"));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the connection and starts the missed heartbeat count over, since the old count
+        /// says nothing about the new connection.
+        /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            SetMissedOltHeartbeats(0);
         }
 
         public void Send()
@@ -92,6 +169,10 @@
 
             OltHeartbeatRequest.SendResult result = request.TrySend( this.olt );
 
+            // Compare before the counters are overwritten. Any difference counts as progress, so a
+            // counter that wraps around or restarts is not taken for a stalled one.
+            bool oltAdvanced = result.IsSuccess && result.Response.OltHeartbeat != this.OltHeartbeat;
+
             // Only update the message with the returned values on success.
             if (result.IsSuccess)
             {
@@ -101,6 +182,9 @@
                 this.OltHeartbeat = result.Response.OltHeartbeat;
             }
 
+            // Done last, so that handlers of these notifications see the updated counters.
+            SetMissedOltHeartbeats(oltAdvanced ? 0 : MissedOltHeartbeats + 1);
+
             return result;
         }
 
@@ -110,6 +194,8 @@
             OltHeartbeatUtil clone = new OltHeartbeatUtil(olt);
             clone.HostHeartbeat = HostHeartbeat;
             clone.OltHeartbeat = OltHeartbeat;
+            clone.MissedOltHeartbeatLimit = MissedOltHeartbeatLimit;
+            clone.SetMissedOltHeartbeats(MissedOltHeartbeats);
             return clone;
         }
 
